The message in the mobile select popup is chosen once, when the popup opens, and never follows what the popup goes on to show. If it opens with no devices known and a later search finds some, the list appears beside the text about saving the layout only. If a search started on opening finds nothing, the text still asks the user to select a mobile. The message should always match the content: the select text while searching and while devices are listed, the layout-only text when none are found. Title and wording stay unchanged.

The popup has two message texts, and Show picks between them by looking at GetRdmList().Count at the moment of opening. A count of 0 gives the layout-only text together with the no-device view; anything else gives the select-a-mobile text, after which the rows are reset and StartScan is called. The content area, however, has three states, switched by ShowLoading, ShowMobileList and ShowNoDeviceFoundText, and none of those three touches MessageText. So the message reflects what was known on opening, while the area beneath it reflects what is known now.

That gap matters because the message is the instruction for the content. In the layout-only case it explains why only the layout can be saved; in the other case it tells the user to choose a device. When the two drift apart the popup contradicts itself, and the user has to guess which half to believe. Nothing in Show can repair this, since it has already returned by the time a search has an outcome.

Take a popup opened with a count of 0. Today MessageText becomes the TV_SID_MVIEW_MIX_CBAUG_SAVE_LAYOUT_ONLY_MIRROR_SCREEN_MSG text and the no-device view appears. Suppose the user then refreshes and one phone turns up. ShowLoading and then ShowMobileList run, the phone is listed, and the message is still the layout-only one. With the change, ShowLoading switches it to the TV_SID_MVIEW_MIX_CBAUG_SELELCT_MOBILE_SAVE_MSG text, and ShowMobileList leaves it there.

The opposite case is a popup opened with a count of 1 whose phone has since gone away. Today the select text is set, the scan starts, and if it ends empty ShowNoDeviceFoundText puts up the no-device view under a message that still asks for a selection. With the change that same method sets the layout-only text, so the outcome looks just like a popup that opened with nothing known.

I want the message to be decided where the content is decided. The alternative is to set it in whatever handles the scan events, but several paths probably lead to the same view, and each would have to remember the message. The three view methods are the narrow point: whoever asks for a view gets the right text with it. A small private method, UpdateMessageText, holds the two formats, and a bool says whether a mobile can be selected.

The two formats take their arguments in opposite order, which is the one easy thing to get wrong when bringing them together. The layout-only text takes the remote name first and oneUIVersion second; the select text takes oneUIVersion first and the remote name second. I keep each order exactly as it is now, and I keep the calls separate instead of sharing one argument list, because swapped values would still format without any exception and would simply read wrongly.

The loading state needs a decision, since neither outcome is known yet. On opening with known devices, the select text is already in place before StartScan, so the loading view is seen with that text today. Using the same text for every search keeps the loading view consistent, and it avoids telling the user that only the layout can be saved while the popup is still looking. The cost is that a refresh which again finds nothing changes the message twice, which seems acceptable because the content changes twice as well.

In Show, the title is built identically in both branches, so it can be set once ahead of the condition. The empty branch then needs only ShowNoDeviceFoundText, which brings its message along. The other branch still sets the select text itself before the scan. I do not want to rely on StartScan reaching ShowLoading synchronously: if the start event arrives a little later, a popup that is shown a second time would briefly carry the previous message.

The message may take a different number of lines after the switch, so the popup should lay itself out again. ShowLoading already ends with basePopup.UpdateLayout(), and I follow that in the other two methods after customLayout.UpdateLayout(). Setting the message should not move the focus: Show already sets FocusedButtonIndex before it assigns MessageText. It is still worth checking on a device that the focused button stays put when a list replaces the loading view.

The caller creates the view, subscribes to OnFinish and calls Show with the current screen, and none of that changes. A check should pin down the message for each route: opening with nothing known, opening with a known device that is found, opening with one that is no longer found, and refreshing from the empty state both with and without a result. It should also confirm that the remote name and the version land in their proper slots in both texts, and that the title is the same throughout.

@@ -46,8 +46,8 @@
         MobileSelectListBridge cListBridge;
 
         /// <summary>
-        /// Built once per instance from a resource format and the configured One UI version; Show
-        /// passes it as a format argument to both message texts.
+        /// Built once per instance from a resource format and the configured version;
+        /// UpdateMessageText passes it as a format argument to both message texts.
         /// </summary>
         string oneUIVersion = string.Format(Tizen.Tv.App.MultiViewSetupApp.Text.TextResources.Resources.TV_SID_MULTIVIEW_MIX_CAOCT_ONE_UI_VERSION,
                          MMOConfig.TIM_SUPPORT_ONE_UI_VERSION);
@@ -188,24 +188,19 @@
             // Focus starts on the save-layout-only button, index 1.
             basePopup.FocusedButtonIndex = 1;
 
+            basePopup.TitleText = string.Format(Tizen.Tv.App.MultiViewSetupApp.Text.TextResources.Resources.TV_SID_MVIEW_MIX_CBAUG_SAVE_MVIEW, Tizen.Tv.App.MultiViewSetupApp.Text.TextResources.Resources.COM_IDWS_MOIP_MOBILE_KR_MO);
+
             // With an empty list, no scan is started and the no-device text appears at once beside
             // the mirror-screen message. Otherwise the old rows are cleared and a scan starts,
-            // whose events drive the view through OnMobileListEvent.
+            // whose events drive the view and its message through OnMobileListEvent.
             if (Singleton<MobileListData>.GetInstance().GetRdmList().Count == 0)
             {
-                basePopup.TitleText = string.Format(Tizen.Tv.App.MultiViewSetupApp.Text.TextResources.Resources.TV_SID_MVIEW_MIX_CBAUG_SAVE_MVIEW, Tizen.Tv.App.MultiViewSetupApp.Text.TextResources.Resources.COM_IDWS_MOIP_MOBILE_KR_MO);
-                basePopup.MessageText = string.Format(Tizen.Tv.App.MultiViewSetupApp.Text.TextResources.Resources.TV_SID_MVIEW_MIX_CBAUG_SAVE_LAYOUT_ONLY_MIRROR_SCREEN_MSG,
-                    Tizen.Tv.App.MultiViewSetupApp.Text.TextResources.Resources.TV_SID_MULTI_VIEW_NAME_KR_REMOTE,
-                    oneUIVersion);
                 ShowNoDeviceFoundText();
             }
             else
             {
-                basePopup.TitleText = string.Format(Tizen.Tv.App.MultiViewSetupApp.Text.TextResources.Resources.TV_SID_MVIEW_MIX_CBAUG_SAVE_MVIEW, Tizen.Tv.App.MultiViewSetupApp.Text.TextResources.Resources.COM_IDWS_MOIP_MOBILE_KR_MO);
-                basePopup.MessageText = string.Format(Tizen.Tv.App.MultiViewSetupApp.Text.TextResources.Resources.TV_SID_MVIEW_MIX_CBAUG_SELELCT_MOBILE_SAVE_MSG,
-                    oneUIVersion,
-                    Tizen.Tv.App.MultiViewSetupApp.Text.TextResources.Resources.TV_SID_MULTI_VIEW_NAME_KR_REMOTE
-                );
+                // Set before the scan so that no message from an earlier Show is left over.
+                UpdateMessageText(true);
 
                 cListBridge.ResetData();
                 Singleton<MobileListData>.GetInstance().StartScan();
@@ -281,13 +276,37 @@
         }
 
         /// <summary>
+        /// Keeps the popup message in step with the custom area: the select-a-mobile text while
+        /// searching or listing devices, the layout-only text when none is found. The two formats
+        /// take their arguments in opposite order.
+        /// </summary>
+        private void UpdateMessageText(bool mobileSelectable)
+        {
+            string remoteName = Tizen.Tv.App.MultiViewSetupApp.Text.TextResources.Resources.TV_SID_MULTI_VIEW_NAME_KR_REMOTE;
+
+            if (mobileSelectable)
+            {
+                basePopup.MessageText = string.Format(Tizen.Tv.App.MultiViewSetupApp.Text.TextResources.Resources.TV_SID_MVIEW_MIX_CBAUG_SELELCT_MOBILE_SAVE_MSG,
+                    oneUIVersion,
+                    remoteName);
+            }
+            else
+            {
+                basePopup.MessageText = string.Format(Tizen.Tv.App.MultiViewSetupApp.Text.TextResources.Resources.TV_SID_MVIEW_MIX_CBAUG_SAVE_LAYOUT_ONLY_MIRROR_SCREEN_MSG,
+                    remoteName,
+                    oneUIVersion);
+            }
+        }
+
+        /// <summary>
         /// Refresh is disabled while loading, and the list and no-device views are removed before
-        /// the loading view is added and shown.
+        /// the loading view is added and shown with the select-a-mobile message.
         /// </summary>
         private void ShowLoading()
         {
             FSLogger.Error("ShowLoading");
             UpdateRefreshButton(false);
+            UpdateMessageText(true);
 
             customLayout.Remove(cListV);
             customLayout.Remove(cTextBox);
@@ -300,31 +319,36 @@
         }
 
         /// <summary>
-        /// Re-enables Refresh and puts the list in place of the loading view or the text.
+        /// Re-enables Refresh and puts the list in place of the loading view or the text, with the
+        /// select-a-mobile message.
         /// </summary>
         private void ShowMobileList()
         {
             FSLogger.Error("ShowMobileList");
             UpdateRefreshButton(true);
+            UpdateMessageText(true);
 
             customLayout.Remove(cTextBox);
             customLayout.Remove(cLoading);
             customLayout.Add(cListV);
             customLayout.UpdateLayout();
-
-        }
-
-        /// <summary>
-        /// Re-enables Refresh and puts the no-device text in place of the list or the loading view.
+            basePopup.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Re-enables Refresh and puts the no-device text in place of the list or the loading view,
+        /// with the layout-only message.
         /// </summary>
         private void ShowNoDeviceFoundText()
         {
             FSLogger.Error("ShowNoDeviceFoundText");
             UpdateRefreshButton(true);
+            UpdateMessageText(false);
             customLayout.Remove(cListV);
             customLayout.Remove(cLoading);
             customLayout.Add(cTextBox);
             customLayout.UpdateLayout();
+            basePopup.UpdateLayout();
         }
 
         /// <summary>
